EndLevel and its nested Payload resolve their native class, field and method handles once at startup, but they never check whether the lookups found anything. If the game's assembly changes shape, the wrapper carries on with empty handles and fails later deep in native code, with nothing saying what went missing. A lookup that comes back empty should fail at once, with a message that names the class, field or method.

The static constructors of EndLevel and Payload fill every handle straight from a runtime lookup. EndLevel gets its class pointer from GetIl2CppClass, passes it on to il2cpp_runtime_class_init, and then resolves the endpoint field by name and two methods by metadata token. Payload gets its class from GetIl2CppNestedType and resolves six fields by name. None of these results is checked. These helpers probably return IntPtr.Zero when the name or token does not exist. When that happens, EndLevel already hands a zero class pointer to il2cpp_runtime_class_init, and a zero field handle in Payload only shows up later. FieldAddress passes it to il2cpp_field_get_offset, and whatever offset comes back is then used to read or write memory inside a live object.

I want the wrapper to fail at the point of resolution, while the name of the missing item is still known. A small private static helper on EndLevel can take a handle and a description, and throw InvalidOperationException when the handle is IntPtr.Zero. Payload is nested, so it can use the same helper without a copy of its own. The class pointer is checked before il2cpp_runtime_class_init runs, so a zero pointer never reaches native code. The method descriptions keep their token numbers, because a token is the only thing that identifies those lookups. I would rather not check lazily in each property or in OnGameEvent. That would spread the same test over nine members, and it would still report the failure far from its cause. I also do not want to log and carry on, because every member that follows would be unsafe to call.

Since the throw comes from a static constructor, the runtime wraps it in a TypeInitializationException on first use of the type. Later uses of the type fail the same way. That is what I want: the type is unusable, and the inner message says why. When every lookup succeeds, each handle holds the same value as before, so the endpoint property, the constructors, OnGameEvent and the Payload properties behave exactly as they do now. Other code in the program also refers to EndLevel, and as long as the native class matches, that code is unaffected. The comment above the EndLevel static constructor says that every handle is set before any member dereferences it. That claim now needs the rider that initialisation stops at the first handle that cannot be resolved.

Take an example where the native Payload no longer has a field called ExpeditionStatus. Today the static constructor completes, NativeFieldInfoPtr_ExpeditionStatus is zero, and reading payload.ExpeditionStatus asks the runtime for the offset of a null field, then dereferences the object plus that offset. After the change, the first touch of Payload throws a TypeInitializationException. Its inner message reads "Could not resolve native field EndLevel.Payload.ExpeditionStatus; the loaded game assembly does not match this wrapper." If GetIl2CppClass finds no FenbeBex.EventHandlers.EndLevel in Modules-ASM.dll, the failure names that class, and il2cpp_runtime_class_init is never called.

A test should check that the helper returns a non-zero handle unchanged. It should also check that a zero handle throws InvalidOperationException whose message contains the description it was given.

@@ -32,15 +32,29 @@
 
         /// <summary>
         /// Runs before the class is first used, so every handle below is set before any member
-        /// dereferences it.
+        /// dereferences it. If a handle cannot be resolved, initialisation stops with an exception
+        /// naming it, and no later member runs against an empty handle.
         /// </summary>
         static EndLevel()
         {
-            Il2CppClassPointerStore<EndLevel>.NativeClassPtr = IL2CPP.GetIl2CppClass("Modules-ASM.dll", "FenbeBex.EventHandlers", "EndLevel");
+            Il2CppClassPointerStore<EndLevel>.NativeClassPtr = RequireHandle(IL2CPP.GetIl2CppClass("Modules-ASM.dll", "FenbeBex.EventHandlers", "EndLevel"), "class FenbeBex.EventHandlers.EndLevel in Modules-ASM.dll");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EndLevel>.NativeClassPtr);
-            NativeFieldInfoPtr_endpoint = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, "endpoint");
-            NativeMethodInfoPtr_OnGameEvent = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, 100685582);
-            NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, 100685583);
+            NativeFieldInfoPtr_endpoint = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, "endpoint"), "field EndLevel.endpoint");
+            NativeMethodInfoPtr_OnGameEvent = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, 100685582), "method EndLevel.OnGameEvent (token 100685582)");
+            NativeMethodInfoPtr_Constructor = RequireHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, 100685583), "constructor EndLevel..ctor (token 100685583)");
+        }
+
+        /// <summary>
+        /// Returns the handle unchanged, or throws if the runtime lookup came back empty, so a
+        /// mismatch with the native assembly is reported where it is found.
+        /// </summary>
+        private static IntPtr RequireHandle(IntPtr handle, string description)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not resolve native " + description + "; the loaded game assembly does not match this wrapper.");
+            }
+            return handle;
         }
 
         public static unsafe string endpoint
@@ -92,14 +106,14 @@
             {
                 // The nested lookup uses the outer class pointer, and the six field handles are
                 // then resolved by name.
-                Il2CppClassPointerStore<Payload>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, "Payload");
+                Il2CppClassPointerStore<Payload>.NativeClassPtr = RequireHandle(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EndLevel>.NativeClassPtr, "Payload"), "class EndLevel.Payload");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Payload>.NativeClassPtr);
-                NativeFieldInfoPtr_LobbyID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "LobbyID");
-                NativeFieldInfoPtr_ExpeditionStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "ExpeditionStatus");
-                NativeFieldInfoPtr_MainWardenStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "MainWardenStatus");
-                NativeFieldInfoPtr_SecondWardenStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "SecondWardenStatus");
-                NativeFieldInfoPtr_ThirdWardenStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "ThirdWardenStatus");
-                NativeFieldInfoPtr_IsBot = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "IsBot");
+                NativeFieldInfoPtr_LobbyID = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "LobbyID"), "field EndLevel.Payload.LobbyID");
+                NativeFieldInfoPtr_ExpeditionStatus = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "ExpeditionStatus"), "field EndLevel.Payload.ExpeditionStatus");
+                NativeFieldInfoPtr_MainWardenStatus = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "MainWardenStatus"), "field EndLevel.Payload.MainWardenStatus");
+                NativeFieldInfoPtr_SecondWardenStatus = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "SecondWardenStatus"), "field EndLevel.Payload.SecondWardenStatus");
+                NativeFieldInfoPtr_ThirdWardenStatus = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "ThirdWardenStatus"), "field EndLevel.Payload.ThirdWardenStatus");
+                NativeFieldInfoPtr_IsBot = RequireHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Payload>.NativeClassPtr, "IsBot"), "field EndLevel.Payload.IsBot");
             }
 
             /// <summary>
